The launcher can switch itself back on when it should stay off. Unpausing the game makes it live even while it is holstered. It then takes Fire1 and X input, draws its power bar and can throw from an invisible launcher. Holstering it within 0.2 s of selecting it makes the renderers and input come back once that delay ends. Selecting it during a pause makes it live while paused. Being selected and not being paused should be tracked separately, and both should be needed for input and the power bar. A charge that was never released should not carry over to the next selection.

Today one bool, gunActive, decides whether Update reads input and whether OnGUI draws the power bar, the slot number and the explosive name. Three independent things write it. selectWeapon and deselectWeapon set it when the player equips or holsters the launcher. Paused and UnPause set it around a pause. selectWeapon also sets it a second time after its 0.2 s wait. Because each writer overwrites the others, the last one to run wins, and that is often the wrong one.

The clearest case is UnPause. It sets gunActive to true unconditionally. If the launcher is holstered and the game is paused and resumed, the launcher comes back live with its renderers still off and its Poser still disabled. From then on, holding and releasing Fire1 charges Power and starts Fire, which instantiates an explosive at ThrowPos. X cycles slots, and the power bar appears on screen. Under the new logic the same sequence leaves it inactive, because it is not equipped.

The second case is the delay in selectWeapon. The coroutine sets gunActive, waits 0.2 s, enables every child Renderer and sets gunActive to true again. Suppose deselectWeapon runs 0.1 s after selectWeapon, because the player scrolls past this weapon quickly. The deselect hides the renderers and disables the Poser. At 0.2 s the still-running coroutine shows the renderers again and turns input back on, while the Poser stays disabled. A pause that arrives inside those 0.2 s is also undone by that trailing assignment. The same goes for a selectWeapon call made while paused, because its first line already sets gunActive to true.

I want two pieces of state: whether the launcher is equipped and whether the game is paused. gunActive is then derived as equipped and not paused, through one small helper that every writer calls. I keep gunActive itself, because Update and OnGUI read it and nothing there needs to change. The alternative of sprinkling extra conditions into UnPause, such as only reactivating if the renderers are on, would lean on rendering state as game state and still leave the coroutine race open.

For the race I use a counter that both selectWeapon and deselectWeapon increment. The coroutine remembers the value it produced and, after the wait, gives up if the counter has moved. A plain check of the equipped flag after the wait is not enough. If a player selects, deselects and selects again inside 0.2 s, the first coroutine would see equipped true and show the renderers before the second coroutine's own delay ends. With the counter, only the newest select finishes the job. The trailing assignment of gunActive after the wait goes away, since the helper already set the right value at the start and the wait must not override a later pause.

Input staying live during the 0.2 s wait is kept as it is, so the existing comment stays true, with the added condition that a pause blocks it. The comment should also say that a later deselect or select supersedes the pending reveal.

There is also leftover charge. Update only looks at GetButtonUp while gunActive is true. If the player holsters while holding Fire1 and releases afterwards, Power stays wherever it had climbed. On the next selection the bar shows that stale level, and the next press keeps charging from there. deselectWeapon should reset Power to MinSpeed, but only when no throw is in progress. A running Fire coroutine keeps going after a holster, because the component stays enabled, and it resets Power and clears throwing itself when it ends. Resetting during it would be harmless but redundant. Awake calls deselectWeapon before its own reset of Power, which stays consistent. I leave the charge alone on pause, so a player who holds Fire1 through a pause carries on charging afterwards.

Awake still starts the launcher hidden. equipped and paused both default to false, so the deselect in Awake yields gunActive false, the same outcome as today. The field initializer on gunActive no longer matters but is harmless, so I leave it. Nothing outside the class reads these new fields. The example scene only sets ThrowPos, Speed, explosive and counts, and all of those are untouched.

A test should cover the holstered launcher first. After deselectWeapon, Paused and UnPause, gunActive is false and releasing Fire1 spawns nothing. Next, selectWeapon followed by deselectWeapon after 0.1 s should leave every renderer disabled and gunActive false once 0.2 s have passed. Selecting while paused should leave the launcher inactive until UnPause, then active. select, deselect, select inside the window should reveal the renderers only 0.2 s after the last select. Finally, after charging Power past MinSpeed and then holstering with no throw running, Power should read MinSpeed again.

@@ -25,6 +25,12 @@
 	public Transform ThrowPos;
 	float Power;
 	bool gunActive = true;
+	// gunActive is derived from these two: selectWeapon/deselectWeapon own equipped and
+	// Paused/UnPause own paused, so neither can switch the launcher on behind the other's back.
+	bool equipped;
+	bool paused;
+	// Bumped by every select and deselect so a stale selectWeapon wait can tell it was superseded.
+	int switchId;
 	bool throwing;
 	public GunPoser Poser;
 
@@ -77,20 +83,33 @@
 		throwing = false;
 	}
 
+	void RefreshActive()
+	{
+		gunActive = equipped && !paused;
+	}
+
 	public virtual IEnumerator selectWeapon()
 	{
-		gunActive = true;
+		equipped = true;
+		int id = ++switchId;
+		RefreshActive();
 		Poser.enabled = true;
-		// Input is live at once, but the renderers reappear only after 0.2 s.
+		// Input is live at once (unless paused), but the renderers reappear only after 0.2 s.
+		// A deselect or a newer select during that wait supersedes this one.
 		yield return new WaitForSeconds(0.2f);
+		if ( id != switchId ) yield break;
 		Component[] Guns = GetComponentsInChildren(typeof(Renderer));
 		foreach (Renderer someGun in Guns) someGun.enabled = true;
-		gunActive = true;
 	}
 
 	public virtual void deselectWeapon()
 	{
-		gunActive = false;
+		equipped = false;
+		switchId++;
+		RefreshActive();
+		// An unreleased charge is dropped so it does not carry over to the next selection. A
+		// throw already under way resets Power itself when it finishes.
+		if ( !throwing ) Power = MinSpeed;
 		Poser.enabled = false;
 		Component[] Guns = GetComponentsInChildren(typeof(Renderer));
 		foreach (Renderer someGun in Guns) someGun.enabled = false;
@@ -98,12 +117,15 @@
 
 	public virtual void Paused()
 	{
-		gunActive = false;
+		paused = true;
+		RefreshActive();
 	}
 
 	public virtual void UnPause()
 	{
-		gunActive = true;
+		// Only resumes input if the launcher is still selected.
+		paused = false;
+		RefreshActive();
 	}
 
 	public virtual void OnGUI()
